Dialogs that list owned items can only change one quantity at a time. An exchange that takes some items and gives others has to be built from separate changes, each of which saves and rebuilds the list. Nothing stops a quantity from going below zero, and an interruption midway leaves the items taken but nothing given.

Let a dialog apply several gains and costs as one operation: all or none, never taking more than is owned, with one save and one rebuild. It should also be able to find out how much of each item is lacking. Existing single-item changes must behave as they do today.

The quantity helpers here work on one id at a time. AddQty reads the current amount, adds the difference and hands the sum to SetQty. SetQty writes the entry, or creates it if it is missing, then calls Ikusei.Save and UpdateItems. For a single adjustment that is a sensible unit of work. For anything that touches two or more items it is the wrong unit, because the write, the save and the rebuild are welded together.

An exchange is the natural case for a dialog over owned items: some quantities go down and others go up. Suppose a trade takes 3 of id 4 and gives 1 of id 9, with 5 of id 4 and none of id 9 in the list. With the present lines a subclass calls AddQty(4, -3), which stores 2, saves and rebuilds, and then AddQty(9, 1), which creates an entry with 1, saves and rebuilds again. The final numbers are right, but there are two saves and two rebuilds, and after the first save the stored state holds a cost without its reward. If the game is killed at that point, the player has paid for nothing.

The second weakness shows when the player owns too little. With only 1 of id 4, AddQty(4, -3) stores -2, exactly as its own comment says, and the following call still gives the reward. A subclass can check the amount first, but then each one has to write that check itself, and with several costs it has to check all of them before touching any. That ordering is easy to get wrong, and the mistake ends up in saved data.

I could make AddQty clamp at zero, or refuse to go below it. I don't want that. It changes a result that subclasses may rely on, and a clamp would be worse for an exchange: the cost would be silently reduced while the reward is paid in full. It would also leave the double save alone. So AddQty and SetQty keep their results, and the all-or-nothing rule lives in a separate operation.

Another route is a begin and end pair that suspends saving while ordinary SetQty calls run. That fixes the number of saves but not the shortage, since by the time a shortage turns up some entries are already written and would need rolling back. It also adds state that stays switched on if a caller forgets the end or throws in between. Passing the whole set of changes in one call avoids both problems, because everything can be checked before the first write.

The shape I settle on is a Dictionary from id to signed amount, negative for a cost and positive for a gain. A dictionary holds each id once, and that matters for correctness: with a plain list, two costs of 3 on the same id could each pass against a quantity of 4 and together overdraw it. Here the caller has to supply the net amount for an id, so the check for each id is complete by itself. It also needs no new type and no extra using directive.

GetShortages does the checking. For every negative amount it adds the amount to GetQty and, if the sum is below zero, records how much is lacking. In the short example, 1 plus -3 gives -2, so the result holds 2 for id 4. Taking exactly what is owned leaves 0 and is not a shortage. It is available to subclasses in its own right, because a dialog will probably want to show what is missing or disable a button before the player commits, and a bare yes or no could not tell it how much.

ApplyQtys returns false as soon as GetShortages finds anything, before any entry is written, so the short example leaves id 4 at 1 and id 9 absent, with no save and no rebuild. In the affordable example it stores 2 and 1 through StoreQty, then saves once and rebuilds once through CommitQtys, and returns true. The write loop cannot run into a shortage halfway, since every cost has already been checked and no id appears twice.

To get there SetQty has to come apart. Its lookup and write become StoreQty, and its save and rebuild become CommitQtys, with SetQty calling the two in that order. For a SetQty caller the sequence is the same as now: write, Ikusei.Save, UpdateItems. Both pieces are private, because a subclass that called StoreQty alone would change the list without saving it. ViewBase derives from this class, so the signatures of AddQty and SetQty stay as they are.

Two edge cases need a decision. AddQty can still leave an entry below zero, so a gain on such an entry must not be refused: with -2 stored, a gain of 1 moves it to -1, which is an improvement even though the sum is negative. That is why GetShortages skips amounts that are not negative. The other is an amount of zero. ApplyQtys passes over it, so it creates no empty entry, and when nothing but zeros or an empty set comes in there is no save or rebuild, yet the call still returns true because nothing was lacking.

The single save covers the ordinary gap between cost and reward, but it does not make Ikusei.Save itself indestructible. Whether a kill during the write can damage the stored data depends on how that method works, and it still has to be checked there. The comments need care too: the header should describe the grouped operation, and the notes on AddQty and SetQty should point to it, since those are where someone building an exchange will probably look first.

A test would use a small subclass with its own list. It should pin down that an affordable exchange gives 2 and 1 with one rebuild, that the short one returns false with both quantities untouched and reports 2 lacking, and that one short cost among several blocks all the others. It should also cover a cost equal to the quantity, a gain on a negative entry, and a set of zeros. Finally, AddQty(id, -3) on 1 should still store -2, so the old behaviour is held in place deliberately.

@@ -2,7 +2,9 @@
  * Base for dialogs that list owned items. InitScrollView sets the title from StringTitle and takes
  * ItemPrefab from the DialogObject. It then runs PreInit, one InitItem per item, and PostInit.
  * Subclasses supply the atlas path, sprite prefix, title and the Haves list of id and quantity
- * pairs. GetQty, AddQty and SetQty read and change that list, save Ikusei and rebuild the items.
+ * pairs. GetQty reads that list. AddQty and SetQty change one entry, save Ikusei and rebuild the
+ * items. ApplyQtys does so for several entries with one save and one rebuild, and changes nothing
+ * when the list cannot cover a cost. GetShortages tells how much is lacking.
  */
 namespace Ralsafen.Ikusei
 {
@@ -80,13 +82,22 @@
 
         protected void AddQty(int id,int qty){
             // Nothing bounds the result: AddQty(id, -3) on a quantity of 1 stores -2.
+            // Use ApplyQtys for costs that the owned quantity has to cover.
             SetQty(id, GetQty(id) + qty);
         }
         /// <summary>
         /// Creates the entry if it is missing. Each call saves all of Ikusei and rebuilds the whole
-        /// list through UpdateItems.
+        /// list through UpdateItems, so use ApplyQtys for changes that belong together.
         /// </summary>
         protected void SetQty(int id,int qty){
+            StoreQty(id, qty);
+            CommitQtys();
+        }
+
+        /// <summary>
+        /// Writes one entry without saving. CommitQtys has to follow once all entries are written.
+        /// </summary>
+        void StoreQty(int id,int qty){
             var item = Haves.Where(o => o.Id == id);
             if (item.Any()) {
                 item.First().Qty = qty;
@@ -96,6 +107,12 @@
                 have.Qty = qty;
                 Haves.Add(have);
             }
+        }
+
+        /// <summary>
+        /// Saves Ikusei and rebuilds the items after one or more StoreQty calls.
+        /// </summary>
+        void CommitQtys(){
             Ikusei.Save();
 
             UpdateItems();
@@ -103,6 +120,50 @@
         #endregion
 
 
+        #region Exchange
+        /// <summary>
+        /// Returns the lacking amount per id for a set of changes, where negative amounts are costs
+        /// and positive ones are gains. An empty result means that every cost is covered.
+        /// </summary>
+        protected Dictionary<int,int> GetShortages(Dictionary<int,int> changes){
+            var shortages = new Dictionary<int,int>();
+            foreach (var change in changes) {
+                // A gain is never short, even on an entry that is already below 0.
+                if (change.Value >= 0) {
+                    continue;
+                }
+                var left = GetQty(change.Key) + change.Value;
+                if (left < 0) {
+                    shortages.Add(change.Key, -left);
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Applies all changes with one save and one rebuild, or none of them when a cost is not
+        /// covered. Returns false in that case. Amounts of 0 are passed over.
+        /// </summary>
+        protected bool ApplyQtys(Dictionary<int,int> changes){
+            // Every cost is checked before the first entry is written.
+            if (GetShortages(changes).Count > 0) {
+                return false;
+            }
+            var changed = false;
+            foreach (var change in changes) {
+                if (change.Value == 0) {
+                    continue;
+                }
+                StoreQty(change.Key, GetQty(change.Key) + change.Value);
+                changed = true;
+            }
+            if (changed) {
+                CommitQtys();
+            }
+            return true;
+        }
+        #endregion
+
         protected void OnClose(){
             DialogControl.CloseDialogs();
         }
